Every time the standards folder window opens, the user has to browse to the folder again, even though the last pick is already saved as a setting and seeds the picker. If they just press OK, nothing is written and the sync tool is not told it may proceed. The window should show the remembered folder when it opens and let OK accept it as if it had just been picked. A remembered folder that no longer exists should not be offered. OK should refuse a folder that has disappeared since it was chosen, with a clear message.

Today `temp` starts as null and is set only inside `btnSelectDIR_Click`, after the folder dialog returns true. That handler adds a trailing backslash, shows the folder in `lbltxtSyncDir`, and saves it straight away to `Properties.Settings.Default.strODOTcaddStdDir`. `Button_Click` then checks `temp == null` and closes without doing anything when no pick was made in this window. So the saved setting has only one use: it is the dialog's `InitialDirectory`. A user who picked `C:\Std\` last time opens the window, sees an empty label, presses OK, and gets no `StandardsDir.txt` and no `OkToProceed`. To confirm a folder the program already knows, they have to open the dialog and click through it again.

The fix belongs in the constructor. After `InitializeComponent()`, I read the saved setting. If it is not blank and `Directory.Exists` says it is still there, I put it into `temp` and show it in `lbltxtSyncDir`. After that, `Button_Click` needs no new branch. It already publishes whatever `temp` holds to `MainWindow.MyGlobals.StandardsLocation`, writes it as the single line of the file, and sets `OkToProceed`. A remembered folder therefore goes through exactly the same path as a fresh pick.

I also considered a different design: a fallback inside `Button_Click` that reads the setting only when `temp` is null. That would act on a folder the user never saw on screen. Seeding in the constructor shows the folder before OK is pressed, so pressing OK really means accepting what is displayed. Picking another folder still overwrites `temp` and the label as before.

The saved value may not end in a backslash, for example if the settings file was edited by hand. So the trailing-separator rule now has two users. I am moving it into a small static helper, `WithTrailingSeparator`, which the constructor and the click handler both call. It keeps the existing rule exactly: `C:\Std` becomes `C:\Std\`, and `C:\` stays as it is. The comment about the rule moves onto the helper. The helper keeps calling `Substring` on the last character, so the click handler's behaviour for any folder the dialog returns is unchanged.

Existence matters in two places. In the constructor, a setting that points at an unplugged drive or a deleted folder is simply not offered: `temp` stays null, the label stays empty, and OK closes as it does today. Between opening the window and pressing OK, the folder can still vanish, whether it was remembered or picked. Writing a dead path into `StandardsDir.txt` and setting `OkToProceed` would send the sync tool on with a bad location. So `Button_Click` checks `Directory.Exists(temp)` after the null check. If the folder is gone, it shows a warning through `MessageBox` and returns without closing, so the user can pick again. That check runs before `StandardsLocation` is assigned, so the globals are not touched on refusal. `MessageBox` comes from `System.Windows` and `Directory` from `System.IO`, and both namespaces are already imported.

The two branches on `STDDirResult` stay as they are. They both write the file and set `OkToProceed`, and reshaping them is not part of this feature. Closing the window with its title-bar button still bypasses `Button_Click`, so opening the window and dismissing it writes nothing, as before. `MainWindow` only constructs `SpecifyStandardsDir` with its parameterless constructor. That signature does not change, so the caller compiles as is. Whatever the caller probably reads back, `StandardsLocation` and `OkToProceed`, is now simply set in one more situation.

Take saved setting `C:\Std\` on an existing folder. Today the window opens blank, OK closes, nothing is written, and `OkToProceed` keeps its old value. With the new lines, the label shows `C:\Std\` on open. OK sets `StandardsLocation` to `C:\Std\`, writes that line to `StandardsDir.txt` under `syncFilesLocation`, and sets `OkToProceed` to true. If the setting is `D:\Standards` on a drive that is present, it is shown and written as `D:\Standards\`. If that drive is absent, the window behaves exactly as today.

Tests should pin down these cases. An existing saved folder is shown and written on OK without any pick. A missing or blank saved folder leaves OK as a plain close. A saved value without a trailing backslash gains one, and a root like `C:\` does not gain a second. A folder deleted before OK produces the warning, leaves the window open, and writes nothing. A fresh pick still overrides a remembered folder.

The comments need updating to match. The header's statement that OK just closes when no pick is made becomes: the saved folder is offered first, and OK closes untouched only when there is neither a pick nor a usable saved folder. It should also mention the refusal. The summary on `temp` no longer holds either, since `temp` can now be seeded before any pick, so it is rewritten to say where the value comes from.

@@ -2,8 +2,9 @@
  * Lets the user pick the standards folder and hands that folder to the sync tool. Picking a folder
  * makes it end in a backslash, shows it, and saves it at once as the user setting that also seeds
  * the picker next time. OK then publishes the pick through MainWindow.MyGlobals and writes it as
- * one line to StandardsDir.txt in the sync files folder; with no pick made in this window, OK just
- * closes.
+ * one line to StandardsDir.txt in the sync files folder. On opening, the saved folder is shown and
+ * used by OK when it still exists, unless the user picks another; with neither a pick nor a usable
+ * saved folder, OK just closes. OK refuses, with a warning, a folder that has vanished since.
  */
 using System;
 using System.IO;
@@ -19,13 +20,36 @@
         public SpecifyStandardsDir()
         {
             InitializeComponent();
+
+            // Offers the folder saved from an earlier pick, so OK can accept it without browsing
+            // again. A saved folder that no longer exists is not offered.
+            string saved = Properties.Settings.Default.strODOTcaddStdDir;
+            if (!string.IsNullOrWhiteSpace(saved) && Directory.Exists(saved))
+            {
+                temp = WithTrailingSeparator(saved);
+                lbltxtSyncDir.Text = temp;
+            }
         }
 
         /// <summary>
-        /// Holds the folder picked while this window is open; it stays null until a pick, which OK
-        /// relies on to skip writing.
+        /// Holds the folder OK will use: the saved folder when it still exists on opening, or the one
+        /// picked while this window is open. It stays null when there is neither, which OK relies on
+        /// to skip writing.
         /// </summary>
         private string temp;
+
+        /// <summary>
+        /// Adds the trailing separator so file names can be appended directly: C:\Std becomes
+        /// C:\Std\, while C:\ stays as is.
+        /// </summary>
+        private static string WithTrailingSeparator(string folder)
+        {
+            if (folder.Substring(folder.Length - 1) == "\\")
+            {
+                return folder;
+            }
+            return folder + @"\";
+        }
 
         private void btnSelectDIR_Click(object sender, RoutedEventArgs e)
         {
@@ -37,13 +61,7 @@
             }
             if (dlg.ShowDialog(System.IntPtr.Zero))
             {
-                 temp = dlg.FileName;
-                // Adds the trailing separator so file names can be appended directly: C:\Std
-                // becomes C:\Std\, while C:\ stays as is.
-                if (temp.Substring(temp.Length -1) == "\\")
-                { }
-                else
-                { temp = temp + @"\"; }
+                temp = WithTrailingSeparator(dlg.FileName);
                 lbltxtSyncDir.Text= temp;
                 Properties.Settings.Default.strODOTcaddStdDir = temp;
                 Properties.Settings.Default.Save();
@@ -55,6 +73,15 @@
             if(temp == null)
             {
                 this.Close();
+                return;
+            }
+
+            // The folder may have been removed or its drive disconnected since it was shown; keep
+            // the window open so another folder can be picked instead of writing a dead path.
+            if (!Directory.Exists(temp))
+            {
+                MessageBox.Show("The standards folder " + temp + " no longer exists. Select another folder.",
+                    "Standards folder", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
